The steps that make an audio mixer manager the singleton and keep it alive across scene loads are written out twice: once where an instance is created on demand and once where a component wakes up. The copies can drift apart. Those steps should be stated only once, with the handling of a surplus manager easy to read. Callers should notice no difference in play mode.

When `s_instance` is null, the getter builds a game object, calls `DontDestroyOnLoad` on it, adds the component and stores the result. `Awake` does the same two things for itself: it stores `this` and calls `DontDestroyOnLoad(gameObject)`. In play mode Unity runs `Awake` synchronously while a component is being added to an active object. On the on-demand path everything therefore happens twice: the object is marked persistent by the getter and again by `Awake`, and `s_instance` is set by `Awake` and then overwritten with the same reference. The repetition is harmless today, but anyone adding a step to registration has to work out which copy matters.

I want `Awake` to own registration, because it is the only code that runs for both a manager placed in a scene and one built by the getter. The getter then only needs to create the object with the component on it. The other direction, keeping the work in the getter, cannot cover a scene-placed manager. A shared helper called from both sides would remove the repeated text but still run the steps twice. Since a bare `new GameObject(...)` followed by `return s_instance` looks odd, a comment has to say that `Awake` fills the field.

`Awake` itself also reads backwards. The normal case sits inside the `if`, and the surplus case sits in an `else` that ends with a `return` with nothing after it to skip. With the surplus case tested first, that `return` has a purpose and registration becomes the plain remainder of the method. It still calls `Destroy(this)`, so only the component goes and its game object stays, as now.

Take a first access with `s_instance` null. Under the present lines, an object named "Audio Mixer Manager (Singleton)" is created, `DontDestroyOnLoad` runs twice and the field is assigned twice. Under the new ones, the same named object appears, each step runs once, and the same component is returned. Now take a second manager B waking while A is held: both versions destroy component B and leave `s_instance` as A. A destroyed A compares equal to null through Unity's operator, so B registers in both versions.

The getter now depends on `Awake` having run, which holds in play mode. In edit mode `Awake` does not run for an ordinary component, so the getter would give null there; today it fails earlier, because Unity refuses `DontDestroyOnLoad` outside play mode. Neither is usable. Other components read `MainMixer`, `SfxGroup` and `MusicGroup` straight off `Instance`, so a play mode test should pin that first access returns a non-null manager, that a second access returns the same one, that it survives a scene load, and that an extra manager loses its component without replacing the first.

@@ -55,9 +55,8 @@
                 if (s_instance == null)
                 {
                     // no instance in scene, so one must be created
-                    GameObject gameObject = new GameObject("Audio Mixer Manager (Singleton)");
-                    DontDestroyOnLoad(gameObject);
-                    s_instance = gameObject.AddComponent<AudioMixerManager>();
+                    // Awake runs during this call and registers the new component as s_instance
+                    new GameObject("Audio Mixer Manager (Singleton)", typeof(AudioMixerManager));
                 }
                 return s_instance;
             }
@@ -98,19 +97,17 @@
         private void Awake()
         {
             // check for existing instance
-            if (s_instance == null)
+            if (s_instance != null)
             {
-                s_instance = this;
-                DontDestroyOnLoad(gameObject);
-            }
-            else
-            {
-                // some extraneous audio mixer manager object already exists in this scene
+                // another audio mixer manager is already registered, so this one is extraneous
                 Destroy(this);
                 return;
             }
 
-            
+            // the only place where an instance is registered,
+            // whether it was placed in a scene or created by the Instance getter
+            s_instance = this;
+            DontDestroyOnLoad(gameObject);
         }
 
         #endregion
